The parameter group row ignores the order of its children. Asked for the position of one of its own child nodes, it always answers -1, and a request to swap two children does nothing. Long records are therefore hard to work with. The row should report the real position and carry out swaps, rejecting an invalid position as child access already does. It should also be able to list its parameters by name, ascending or descending and ignoring case, and return to the record's own order. Reordering must only affect what is shown: the record's order must survive. Children added after a reorder appear last.

The group row implements `ITreeTableNode`, and two members of that interface are only stubs here. `GetIndex` returns -1 whatever node it is given, and `SwapChildren` has an empty body. `GetChild` works, because it reads straight from `_children`. So the row can say which node is at position 1, but it cannot say that the same node is at position 1.

Take a group with three children added in the order Gain, Filter, Mode. Today `GetIndex` for the Filter node gives -1, although `GetChild(1)` returns exactly that node. `SwapChildren(0, 2)` returns normally, and `GetChild(0)` is still Gain. The call gives a caller no sign that the request was dropped, which is worse than a visible failure.

The smallest repair would be to call `IndexOf` on `_children` and to swap the elements of `_children` in place. I don't want the second half of that. `_children` is filled by `AddChild` in the order in which the record's nodes are created, and it is the only place in this class where that order is kept. If a swap changed it, the record's order would be gone and nothing could bring it back. The list is also protected, so a derived class may reasonably treat it as the record's order.

I therefore keep the shown order apart from the record's order. A private list, `shownChildren`, is null as long as the two are the same, and a small `ShownChildren` property falls back to `_children` in that case. `GetChild` and `GetIndex` both go through the property, so they always agree with each other. I prefer null to a second list that is filled from the start: until somebody asks for a different order, `GetChild` reads the same list as today, and there is no copy to maintain.

`SwapChildren` reads both nodes through `GetChild` before it changes anything. Only then does it create the copy, if there is none yet, and write the two nodes to each other's positions. With the example group, `SwapChildren(0, 2)` gives Mode, Filter, Gain, and `GetIndex` for the Mode node then gives 0. Swapping a position with itself writes the same node back and leaves the order unchanged.

Bad positions deserve a deliberate decision, because the empty method accepts anything. `SwapChildren(0, 5)` on three children does nothing today. With the new code the second `GetChild` throws `ArgumentOutOfRangeException` from the list indexer, just as `GetChild(5)` does already. Since this happens before any write, the order stays intact. Silently ignoring the call would keep the very behaviour that makes the present stub misleading.

Swaps alone are a clumsy way to find a parameter in a long record, so the row also gets `SortChildrenByName`, which takes a flag for descending order. It asks each child for its `COLIDX_PARAMETER` value, the column in which this tree shows names. I considered sorting by any column, but `GetValue` returns an object, and comparing arbitrary values as text would put 10 before 9. Names are really text, so I limit the sort to them.

`List.Sort` isn't stable, and two parameters can well carry the same name. I therefore sort pairs of name and record position, and use the position to decide ties. Equal names keep the record's order in both directions, because only the name comparison is reversed for a descending sort. Building the pairs first also means that each child is asked for its name once, instead of at every comparison. The comparison uses the current culture and ignores case, since these are texts that a user reads. For the example group, ascending gives Filter, Gain, Mode and descending gives Mode, Gain, Filter.

`ResetChildOrder` simply drops `shownChildren`, and the property falls back to `_children`, so Gain, Filter, Mode are back. Sorting always starts from `_children` as well, so its result never depends on earlier swaps or sorts.

`AddChild` has to know about the second list, otherwise a node added after a sort would be counted but could not be reached through `GetChild`. It appends the node to `shownChildren` when that list exists. The new node then stands last until a swap, a sort or a further added node changes that. Inserting it at its sorted place would require remembering the kind of order in force, which a manual swap would make meaningless. The model that builds these rows constructs a group and calls `AddChild` on it; neither signature changes, and in that phase there is no separate order yet.

The new methods only change what the node answers. Redrawing the tree after a sort or reset remains the caller's task. One thing still has to be checked: whether any code walks the group with `GetChild` and relies on getting the record's order. Such code would probably have to run before a reorder or after a reset. The tree control may also start to make use of `GetIndex` now that it gets a real position, which is the purpose of that member. The header comment should state the distinction between the two orders, so that nobody later merges them.

Tests should pin down that `GetIndex` returns i for the node from `GetChild(i)` before and after a swap and a sort, and -1 for a foreign node. They should also check that a swap with a bad position throws and leaves the order alone, and that equal names keep the record's order in both directions. Finally, a reset should restore the order of the `AddChild` calls, including a node added after a sort.

@@ -2,8 +2,10 @@
  * Represents one parameter record as a root row of the tree table, holding the GSD description and
  * the configured record it shows. Its children are the record's parameter nodes, added through
  * AddChild. The row itself shows only the record's name in the parameter column, is never editable
- * and reports no parent.
+ * and reports no parent. The children can be shown in another order, by swapping or sorting them;
+ * _children always keeps the order of the record.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.ProfinetIO.GSDML;
@@ -31,6 +33,16 @@
 		}
 
 		protected List<ITreeTableNode> _children = new List<ITreeTableNode>();
+
+		/// <summary>
+		/// The children in the order they are shown, or null while that is the order of the record.
+		/// </summary>
+		private List<ITreeTableNode> shownChildren = null;
+
+		private List<ITreeTableNode> ShownChildren
+		{
+			get { return this.shownChildren ?? this._children; }
+		}
 		
 		private string _value = string.Empty;
 		
@@ -54,6 +66,11 @@
 		{
 			this._children.Add(node);
 			this._childCount++;
+
+			if (this.shownChildren != null)
+			{
+				this.shownChildren.Add(node);
+			}
 		}
 
 		public int ChildCount
@@ -63,12 +80,12 @@
 
 		public ITreeTableNode GetChild(int nIndex)
 		{
-			return this._children[nIndex];
+			return this.ShownChildren[nIndex];
 		}
 
 		public int GetIndex(ITreeTableNode node)
 		{
-			return -1;
+			return this.ShownChildren.IndexOf(node);
 		}
 
 		public object GetValue(int nColumnIndex)
@@ -104,6 +121,54 @@
 
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
+			// Both nodes are read first, so that an invalid index leaves the order untouched.
+			ITreeTableNode node1 = this.GetChild(nIndex1);
+			ITreeTableNode node2 = this.GetChild(nIndex2);
+
+			if (this.shownChildren == null)
+			{
+				this.shownChildren = new List<ITreeTableNode>(this._children);
+			}
+
+			this.shownChildren[nIndex1] = node2;
+			this.shownChildren[nIndex2] = node1;
+		}
+
+		/// <summary>
+		/// Shows the children sorted by parameter name. Equal names keep the order of the record.
+		/// </summary>
+		internal void SortChildrenByName(bool descending)
+		{
+			// Each name is paired with the child's position in the record.
+			List<KeyValuePair<string, int>> names = new List<KeyValuePair<string, int>>();
+			for (int i = 0; i < this._children.Count; i++)
+			{
+				object name = this._children[i].GetValue(PNIOUsrPrmTreeModel.COLIDX_PARAMETER);
+				names.Add(new KeyValuePair<string, int>(Convert.ToString(name), i));
+			}
+
+			names.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+			{
+				int result = descending
+					? string.Compare(b.Key, a.Key, StringComparison.CurrentCultureIgnoreCase)
+					: string.Compare(a.Key, b.Key, StringComparison.CurrentCultureIgnoreCase);
+				return result != 0 ? result : a.Value.CompareTo(b.Value);
+			});
+
+			List<ITreeTableNode> sorted = new List<ITreeTableNode>();
+			foreach (KeyValuePair<string, int> entry in names)
+			{
+				sorted.Add(this._children[entry.Value]);
+			}
+			this.shownChildren = sorted;
+		}
+
+		/// <summary>
+		/// Shows the children in the order of the record again.
+		/// </summary>
+		internal void ResetChildOrder()
+		{
+			this.shownChildren = null;
 		}
 	}
 }
